The settings screen sits flush against the edges of its host, although a 20 pixel border is evidently intended, and it is squeezed when the window is smaller than its design size. Show the border and let the screen scroll instead of shrinking. Its default size may grow by the border.

The tab control asks for space around itself through a Margin of 20, but it is also docked with DockStyle.Fill. The default Windows Forms layout ignores a child's Margin when docking, so the tab control starts at (0, 0) and takes the whole client area. The same docking makes it follow the host down to any size, with nothing to stop it going below its designed 1000 by 500.

The border has to come from the container, because docking does respect the parent's Padding. I move the 20 pixels there and drop the Margin, which would otherwise keep suggesting an effect it doesn't have. For small hosts I turn on AutoScroll with a minimum scroll size, since a fill-docked child gives the scroll logic no extent of its own. Undocking the tab control would also allow scrolling, but it would stop growing with a large window. A MinimumSize on the control would only push the clipping out to the host.

Take a client area of 800 by 400. Today the tab control becomes 800 by 400. Afterwards it keeps 1000 by 500 at (20, 20), and both scrollbars reach the rest. At 1200 by 700 it fills everything today; afterwards it is 1160 by 660 inside the border, with no scrollbars. The cost is that a host of exactly 1000 by 500, which fits today, now scrolls, because the minimum including the border is 1040 by 540. I raise the default Size to that same value so the control doesn't open with scrollbars at its own design size.

The main form creates the control and calls InitSettings, and neither step changes. It probably docks the control afterwards; if it relies on the default size instead, the extra 40 pixels each way need checking. The minimum scroll size probably doesn't follow font scaling, so a larger system font deserves a look. A test should lay the control out at the two sizes above and pin the tab control's bounds and the scrollbar visibility.

@@ -1,7 +1,7 @@
 /*
  * Hosts a BackupSetting panel on the single "Backup" tab of an Infragistics tab control that fills
- * this control; InitSettings forwards to that panel, which exists only once the constructor's
- * InitializeComponent call has created it.
+ * this control inside a 20 pixel border and scrolls below its design size; InitSettings forwards to
+ * that panel, which exists only once the constructor's InitializeComponent call has created it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,8 +64,8 @@
             this.ultraTabControl1.Controls.Add(this.ultraTabSharedControlsPage1);
             this.ultraTabControl1.Controls.Add(this.ultraTabPageControl1);
             this.ultraTabControl1.Dock = DockStyle.Fill;
-            this.ultraTabControl1.Location = new Point(0, 0);
-            this.ultraTabControl1.Margin = new Padding(20);
+            // Docking ignores Margin, so the border around the tabs is the Padding of Settings.
+            this.ultraTabControl1.Location = new Point(20, 20);
             this.ultraTabControl1.Name = "ultraTabControl1";
             this.ultraTabControl1.SharedControlsPage = this.ultraTabSharedControlsPage1;
             this.ultraTabControl1.Size = new Size(1000, 500);
@@ -96,9 +96,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The docked tab control gives AutoScroll no extent of its own, so the minimum is set
+            // here: the 1000 x 500 design size of the tabs plus the padding on each side.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(1040, 540);
             this.Controls.Add(this.ultraTabControl1);
             this.Name = "Settings";
-            this.Size = new Size(1000, 500);
+            this.Padding = new Padding(20);
+            this.Size = new Size(1040, 540);
             this.ultraTabPageControl1.ResumeLayout(false);
             ((ISupportInitialize)this.ultraTabControl1).EndInit();
             this.ultraTabControl1.ResumeLayout(false);
